A counter fires its trigger only once and stays spent afterwards, so a level cannot reuse it for repeated waves or retries. Let rig events call RestartCount on a counter to begin again from zero, with the displayed progress following when updateUI is on.

The summary says the counter fires OnCounterTrigger once, and the end of the counting method bears that out: when the condition holds, mTriggered becomes true just before the event is fired, and nothing there puts it back. That suits a one-off goal, but a level that wants "destroy three, then three more" needs a second counter for each round, and a half-filled counter cannot be cleared when an attempt is abandoned.

I want a second method that events can be wired to, with the same parameters as the counting one and the same Widget.EventMethod attribute, which is probably how the wiring finds it. The alternative is a repeat option that rearms the counter as soon as it triggers. That would need a setting saved with the widget, so it touches stored data, and it would still not cover clearing a partial count. A separate method covers both: wired to the counter's own OnCounterTrigger it repeats, and wired to anything else it restarts on demand.

Take one group with times 3 that has just triggered. Today its count is 3 and mTriggered is true, and it stays that way. After RestartCount the count is 0 and mTriggered is false, so three more matching events can trigger it again. If the restart comes at a count of 2, the next run also needs all three. With updateUI on, the screen must not keep showing the old figure, so the restart sends UpdateCounter with the prefix, 0 and 3. It fires neither OnCounterInc nor OnCounterTrigger, since nothing has been counted.

Calling it from the counter's own trigger is safe because mTriggered is set before the fire, so the restart's false is the value that remains. Only the running state changes; times, conditions and prefix are left alone, and a counter with nothing wired to the new method still triggers once. The summary needs to say "once per run". A test should pin down a second trigger after a restart, a restart from a partial count, and the progress event being sent only with updateUI.

@@ -6,9 +6,9 @@
 {
 	/// <summary>
 	/// Counts rig events. Each group counts one rig event; every count fires OnCounterInc, and when
-	/// every group has counted its times the counter fires OnCounterTrigger, once. A group whose
-	/// condition is "or" triggers the counter on its own when it gets there. With updateUI the
-	/// progress (prefix, counted, needed) goes to the battle screen.
+	/// every group has counted its times the counter fires OnCounterTrigger, once per run. A group
+	/// whose condition is "or" triggers the counter on its own when it gets there. With updateUI the
+	/// progress (prefix, counted, needed) goes to the battle screen. RestartCount begins a new run.
 	/// </summary>
 	[AddComponentMenu("Scene Widgets/SW Counter")]
 	public class Counter : Widget
@@ -63,6 +63,20 @@
 				mTriggered = true;
 				rig.Fire(Rig.Event.OnCounterTrigger);
 			}
+		}
+
+		/// <summary>
+		/// Begins a new run: every group counts from zero and the counter can trigger again.
+		/// </summary>
+		[Widget.EventMethod]
+		public void RestartCount(Rig sourceRig, Rig.Event e, params object[] p)
+		{
+			for (int i = 0; i < groups.Count; ++i)
+				groups[i].count = 0;
+			// Rig.Event.OnCounterTrigger may itself be wired to this, so the counter is armed here.
+			mTriggered = false;
+			if (updateUI)
+				GameEvent.Fire(GameEvent.UpdateCounter, prefix, counts, total);
 		}
 
 		int counts
